When old-format absence text is damaged, ChybanieStare fails without saying what is wrong. A piece with no colon ends in a bare index error, and a repeated period in a generic duplicate-key error. SetKolko meanwhile accepts values containing the format's own separators, so the damage only shows up later. Reading should fail with a message in Slovak giving the offending piece, its position and the reason: FormatException for a missing colon, ArgumentException still for a repeated period. SetKolko should refuse such values with ArgumentException and leave the data untouched. Well-formed text must load as before.

The constructor of ChybanieStare takes each non-empty piece of the stored text, splits it on a colon, and uses the first part as the period and the second as the hours. It never checks that there is a second part. When the colon is missing, reading broken2[1] throws IndexOutOfRangeException, which says nothing about attendance, the piece or where it stood. When a period comes twice, obdobie2data.Add throws its own ArgumentException about an existing key, which likewise doesn't say which piece of the text is to blame.

Take "sep:3,1{;}okt" as an example. The first piece reads fine; the second splits into a single element, and today the result is an index error. With the check in place it is a FormatException saying that part 2, "okt", lacks the colon between period and hours. For "sep:3,1{;}sep:2,0", the generic duplicate-key error becomes an ArgumentException that quotes part 2, "sep:2,0", and says the period "sep" is given more than once. Whoever has to repair a stored value then knows what to look for.

I considered skipping unreadable pieces and loading the rest. That would be the wrong kind of tolerance: the database conversion walks GetObdobia and reads the excused and unexcused hours of each period, so a skipped piece would probably turn into hours silently missing from a student's record. Both kinds of damage stop the load today, and they should keep stopping it; only the explanation has to improve.

On exception types, FormatException is the natural fit for text without its colon, and I doubt anyone deliberately catches IndexOutOfRangeException from here, though that is worth a quick search. For the repeated period I keep ArgumentException, so a handler that already deals with that type goes on working. Text after a second colon is dropped today without complaint. I leave that alone, because refusing it would make records that now load start to fail.

The other half of the problem is on the writing side. SetKolko joins the two amounts with a comma and stores the result without looking at them. With ospr "1,5" and neospr "2" the stored text is "1,5,2", and nothing in it says any longer where the excused amount ends. A colon in the hours is cut off at the next read, since only broken2[1] is kept, and a colon in the period shortens the key. The "{;}" sequence splits one entry into two pieces. So bad input goes in quietly, and the constructor may only complain about it much later, or never.

I therefore check the values on entry to SetKolko, before either collection is touched, so a refused call leaves the object as it was. The period may not contain a colon or "{;}", and the hours may not contain a comma either. A comma in the period stays allowed, because the split on the colon comes first and leaves the key whole. Checking in Save instead would be too late: by then the call that supplied the bad value is gone. The exception carries the parameter name as well as the value and the separator.

Null needs some care. String concatenation treats a null amount as empty text, so SetKolko accepts it today, and the check lets null through to keep it that way. A null period also passes the check and still fails in the Hashtable lookup as it does now. The position in the reading message is the index among all pieces plus one, so empty pieces that the loop skips are still counted.

Tests should pin the type and message for both example texts, including the position after a skipped empty piece, and confirm that "sep:3,1{;}okt:2," loads unchanged. For SetKolko they should try each separator in each argument where it is forbidden, check that the saved text is the same after a refusal, and keep null hours accepted. One thing remains to check outside this class: if hours are typed straight into a grid, a decimal comma now raises an exception there, and that handler should probably show the message to the user.

@@ -671,8 +671,9 @@
 
 		/// <summary>
 		/// Parses the pieces returned by Tools.Split on "{;}", each of the form "period:hours", and
-		/// skips empty pieces. Each piece needs a colon and each period may appear only once, since
-		/// Hashtable.Add rejects a repeated key; text after a second colon is dropped.
+		/// skips empty pieces. A piece without a colon raises FormatException and a period that
+		/// appears twice raises ArgumentException; both messages quote the piece and its position.
+		/// Text after a second colon is dropped.
 		/// </summary>
 		public ChybanieStare(string data)
 		{
@@ -683,7 +684,12 @@
 				string cast = broken[i];
 				if (cast=="") continue;
 				string[] broken2 = cast.Split(":".ToCharArray());
+				if (broken2.Length < 2)
+					throw new FormatException(PopisChybyCasti("chýba dvojbodka medzi obdobím a hodinami", cast, i));
 				string mesiac = broken2[0];
+				// Checked here because the error of Hashtable.Add would not tell which piece is bad.
+				if (obdobie2data.ContainsKey(mesiac))
+					throw new ArgumentException(PopisChybyCasti("obdobie \"" + mesiac + "\" je zadané viackrát", cast, i));
 				obdobia.Add(mesiac);
 				string hodiny = broken2[1];
 				obdobie2data.Add(mesiac, hodiny);
@@ -719,6 +725,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for a piece of the stored text that the constructor can't read; poradie is the
+		/// zero-based index of the piece and is shown counted from 1.
+		/// </summary>
+		private static string PopisChybyCasti(string dovod, string cast, int poradie)
+		{
+			return "Starý formát dochádzky, časť " + (poradie + 1) + " (\"" + cast + "\"): " + dovod;
+		}
+		/// <summary>
+		/// Throws ArgumentException when hodnota contains one of the given separators. Null passes,
+		/// because SetKolko stores null hours as empty text.
+		/// </summary>
+		private static void SkontrolujOddelovace(string hodnota, string nazov, params string[] oddelovace)
+		{
+			if (hodnota == null) return;
+			foreach(string oddelovac in oddelovace) {
+				if (hodnota.IndexOf(oddelovac, StringComparison.Ordinal) >= 0)
+					throw new ArgumentException("Hodnota \"" + hodnota + "\" nesmie obsahovať oddeľovač \"" + oddelovac + "\" starého formátu dochádzky", nazov);
+			}
+		}
+
 		public string GetOspravedlnene(string obdobie)
 		{
 			string data = GetData(obdobie);
@@ -754,10 +781,15 @@
 
 		/// <summary>
 		/// Replaces the hours of a known period in place, keeping its position; a new period is
-		/// appended at the end.
+		/// appended at the end. Throws ArgumentException, before anything changes, when a value
+		/// contains a separator that would make the saved text read back differently.
 		/// </summary>
 		public void  SetKolko(string obdobie, string ospr, string neospr)
 		{
+			SkontrolujOddelovace(obdobie, nameof(obdobie), ":", "{;}");
+			// The comma separates the two amounts, so it is forbidden in the hours only.
+			SkontrolujOddelovace(ospr, nameof(ospr), ",", ":", "{;}");
+			SkontrolujOddelovace(neospr, nameof(neospr), ",", ":", "{;}");
 			string s = ospr + "," + neospr;
 			if (obdobie2data.ContainsKey(obdobie)) {
 				obdobie2data[obdobie] = s;
